When SelectReceiver.SetData restores a stored user or group selection, any identifier that has no entry in the list is silently ignored. The form then shows a shorter selection than was stored. Saving it again can lose a receiver without anyone noticing.

A form should be able to read the ignored identifiers from a read-only UnmatchedReceivers collection on the control, in stored order and without repeats or blanks. It should describe only the latest SetData call and be empty after a type switch. Which entries get selected, and what SetData returns, must stay as they are.

SetData takes the stored text, splits it at semicolons and, for each part, walks the entries of ccbReceivers and sets IsSelected on those whose Identifier equals it. When the walk finds nothing, nothing happens: the comment above the loop says plainly that identifiers not in the list are ignored. The result object does not help either, because bRet is created at the top and the code at the end hands it back unchanged.

That silence matters because the control edits stored data. Take the stored value "ABSENDER;12" and a list that has an entry ABSENDER but none with the identifier "12". Today ABSENDER is flagged, "12" disappears inside the loop, and the form sees a selection that looks complete. If the user saves, the second receiver is probably gone from the stored value, since what gets saved is most likely built from the flagged entries. The cause is simply that the loop knows about the miss and never records it.

So I want the control to remember the misses and expose them as UnmatchedReceivers. For the same input, ABSENDER is still flagged and the collection holds exactly "12". The form can then warn, refuse to save or carry the identifier along. That decision belongs to the form, because only it knows what the receiver is used for, so the control just reports.

The obvious alternative is the BoolResult that SetData already returns. I decide against it: today it comes back untouched on every path, and callers may already read it as success or failure. Turning a partly matched selection into a failure would change their behaviour. Adding dummy entries for the missing identifiers is also tempting, but it would offer the user receivers that the service did not deliver, and it would alter what the list reports as selected. A separate read-only collection leaves both alone.

To know whether a part was found, I move the inner walk into a small private method, FlagReceiver, which returns true when at least one entry matched. It keeps the Equals comparison and keeps going after the first match, so two entries sharing an identifier are both flagged, as they are now. SetText still runs once, after all parts have been handled, so the display of the combo follows the same flags as before.

Splitting produces parts that are not receivers at all. A trailing semicolon gives an empty last part, and reporting that as a missing receiver would be a false alarm. I therefore record a part only if it is non-empty and not already recorded. For "12;;12;77;" against a list with neither identifier, the present code flags nothing and says nothing; the new collection holds "12" and then "77". The empty part is still passed to FlagReceiver first, so even an entry with an empty identifier would be flagged as it is today. I do not trim: " 12" with a leading blank fails to match "12" now and will continue to, and it is reported with its blank, which is what the stored value really contains.

The collection also has to forget. Two moments need a reset. SetData can be called again with the type that is already selected, and according to the comment there the selection handler is raised only when the type differs, so SetData must start with an empty collection itself. The reset sits before the assignment to cbReceiverTyp.SelectedItem, which also covers the early return for an empty sVon. The other moment is the user switching the type by hand: the old misses belong to the previous list, so the handler drops them where it clears _sReceiver, ahead of OnReceiverTypeChanged, and a listener never reads leftovers.

In both places I assign a new list instead of clearing the old one. The property returns a read-only wrapper around the current list, and a form that kept the wrapper from an earlier call would otherwise see its content vanish or change. With a new list each time, that earlier result stays as it was, and callers cannot modify the control's own list through the wrapper.

There is a limit worth stating in the property's comment. An identifier can be missing because the user or group no longer exists, but also because the list could not be filled properly at that moment. The control cannot tell these apart from the match alone, so the collection means only "not in the list", and a form should not word its warning as if the receiver had been deleted. Free e-mail never goes through the matching, so there the collection is always empty.

Tests should pin down the mixed case "ABSENDER;12", the repeated and empty parts in "12;;12;77;", and a fully matched value giving an empty collection. Two sequence checks matter as well: a second SetData call with the same type must replace the first result, and a type switch must leave the collection empty by the time ReceiverTypeChanged is raised. The flagged entries should be asserted alongside.

@@ -44,6 +44,18 @@
         }
 
         /// <summary>
+        /// Identifiers from the last SetData call that have no entry in the user or group list, in
+        /// stored order and each one only once. Empty when all were found, for free e-mail and
+        /// after a type switch. An identifier is also listed when the list could not be filled, so
+        /// it does not prove that the user or group no longer exists.
+        /// </summary>
+        private System.Collections.Generic.List<string> _lstUnmatched = new System.Collections.Generic.List<string>();
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> UnmatchedReceivers
+        {
+            get { return _lstUnmatched.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Context, server record and service proxy are fetched once in the constructor; the list
         /// builders reuse _uas on every type switch.
         /// </summary>
@@ -121,8 +133,8 @@
 
         /// <summary>
         /// Runs on every change of cbReceiverTyp. It stores the type, rebuilds the matching input,
-        /// clears Receiver, and raises ReceiverTypeChanged last, so listeners see the new input
-        /// already in place.
+        /// clears Receiver and UnmatchedReceivers, and raises ReceiverTypeChanged last, so
+        /// listeners see the new input already in place.
         /// </summary>
         private void cbReceiverTyp_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -146,6 +158,8 @@
                 }
 
                 _sReceiver = string.Empty;
+                // A new list instead of Clear, so a collection handed out earlier keeps its content.
+                _lstUnmatched = new System.Collections.Generic.List<string>();
 
 
                 OnReceiverTypeChanged(this, new ReceiverTypeChangedEventArgs(enmRcvTyp));
@@ -301,12 +315,34 @@
         private bool _bReadOnly;
 
         /// <summary>
+        /// Flags every entry of the current list that has the given identifier.
+        /// </summary>
+        /// <returns>True when at least one entry was flagged.</returns>
+        private bool FlagReceiver(string sIdentifier)
+        {
+            bool bFound = false;
+            foreach (SelectableNodeObject sgO in (ObservableSelectableNodeObjectList)ccbReceivers.ItemsSource)
+            {
+                if (sgO.Identifier.Equals(sIdentifier))
+                {
+                    sgO.IsSelected = true;
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
+
+        /// <summary>
         /// Restores a stored selection. The type is selected first, and an empty sVon stops right
-        /// after that.
+        /// after that. Identifiers that the list does not offer are reported in
+        /// UnmatchedReceivers.
         /// </summary>
         public BoolResult SetData(UAManagement.Helpers.ReceiverType typ , string sVon)
         {
             var bRet = new BoolResult();
+            // Needed here too, because an unchanged type does not raise the selection handler.
+            _lstUnmatched = new System.Collections.Generic.List<string>();
+
             // If the type differs from the current one, this raises the selection handler, which
             // rebuilds ccbReceivers before the identifiers below are matched.
             cbReceiverTyp.SelectedItem = typ;
@@ -320,16 +356,12 @@
                 case UAManagement.Helpers.ReceiverType.GroupList :
                     // sVon holds identifiers separated by semicolons. For "ABSENDER;12", the entry
                     // ABSENDER and the entry whose Identifier is "12" are flagged; identifiers not
-                    // in the list are ignored.
+                    // in the list are collected in UnmatchedReceivers.
                     foreach(string sG in sVon.Split(';'))
                     {
-                        foreach (SelectableNodeObject sgO in (ObservableSelectableNodeObjectList)ccbReceivers.ItemsSource)
-                        {
-                            if(sgO.Identifier.Equals(sG))
-                            {
-                                sgO.IsSelected = true;
-                            }
-                        }
+                        // An empty part, as after a trailing semicolon, names no receiver.
+                        if (!FlagReceiver(sG) && sG.Length > 0 && !_lstUnmatched.Contains(sG))
+                            _lstUnmatched.Add(sG);
                     }
                     // Called once, after every flag is set.
                     ccbReceivers.SetText();
